When an open, close, send or receive on the channel fails or times out, the endpoint and any expired timeout reach the handler only inside localized message text, and the operation has to be guessed from a message code. An application that wants to retry a send but not a close, or count failures per endpoint, must parse text that changes with the language. Let code that catches such an exception, directly or wrapped in another one, ask which operation failed, on which endpoint, and after what timeout. Exception types, messages and existing error codes must stay as they are.

ThrowTimeoutException and ThrowCommsException both know exactly what went wrong at the moment they build an exception. They hold the operation kind in op and the endpoint in endpointURI, and the timeout path also holds the timeout text. Once Create returns, those values survive only as message inserts, or, in the case of op, as the choice of message name. Nothing in either method keeps them in a form that a program can read.

Exception.Data already carries machine-readable facts here. The header says that Create hands over to AddExceptionData, which records the trailing code of the message name and the codes found in the inner exceptions. Those answer why something failed. They do not say directly what the channel was doing, nor where. A handler could map each trailing code back to an operation, but that table would live in application code and would have to follow every new message name.

Take an open that times out with the timeout text 00:00:30 and the endpoint text orders. Under the present lines both strings go into the object array for the message, the exception is created, traced if entry tracing is on, and thrown. A handler gets a TimeoutException whose Data holds the trailing code but no separate entry for 00:00:30 or orders. With the new lines the same exception also holds OPEN, orders and 00:00:30 under three keys, and three read methods return exactly those strings.

The natural place to record the values is the two Throw methods, right after Create returns and before the trace check. Both values and exception are in scope there, and anything that throwBlock reports about the exception can include them. CheckAsyncOpExceptionAndTimeout needs no attention, because it reaches the same two methods for its failures.

I considered widening Create or AddExceptionData to take the operation. Create is public and is called all over the channel code for argument errors, poison messages and bad replies, where there is often no operation of this kind to report. More parameters there would force a meaningless value on those callers or require yet another overload. A small private method used only by the two Throw methods keeps the signatures untouched.

Each operation is stored by name, as op.ToString(), and not as the enum value. A handler in another assembly may not be able to use OperationType, and the existing entries written beside this code are strings too. The names are OPEN, CLOSE, RECEIVE and SEND for the four kinds that have their own messages. Any other kind still falls back to the generic message, but its own name is now recorded, so the handler learns more than the generic text suggests.

The endpoint and the timeout can be absent. ThrowCommsException has no timeout to report, so it passes null, and the recording method skips null values instead of storing empty entries. A null endpoint is treated the same way. The operation is always written, which makes its key a dependable sign that an exception came through one of these two methods.

I use Data.Add, as the end of AddExceptionData does, even though Add throws on a key that is already there. The exception has just come back from Create, which has added its own trailing code through the same call. An exception reused from an earlier failure would therefore already clash inside Create, so the new calls introduce no fresh way for error reporting to fail. The keys also differ from the four that exist, so they cannot collide with those.

Reading needs some care because failures get wrapped. XmsRequestChannel, for instance, builds a BAD_REPLY_MSG_WCFCH0318 exception around a caught one, and an application can add its own layers. Looking only at the outermost Data would then miss the values. The lookup therefore starts at the exception it is given and follows InnerException until it meets one that carries the operation key.

There is a trap in that walk. If each value were searched for independently, a close that fails because of an earlier send timeout could report CLOSE as the operation and the send's 00:00:10 as the timeout, a pairing that never happened. So the search always looks for the operation key first and then reads the wanted value from that one exception. In this example the operation is CLOSE and the timeout is null, which is right: the close itself did not time out. A handler that cares about the send can pass the inner exception and get SEND and 00:00:10.

That also settles whether the new entries should be cleared from inner exceptions, as happens to the library codes when they are lifted to the top. Those codes are facts about one root cause, so repeating them at several depths is noise. The operation and endpoint describe the level they sit on, and clearing them would lose the send in the example above. I leave them in place, and the comment on the new keys says why.

The keys stay private like their neighbours, and the class offers three public methods, one for each value. That way a handler does not have to copy key strings, and the rule about which exception in the chain answers is kept in one place. All three return null for a null argument or when no exception in the chain carries an operation. An argument error from ValidateTimeout is such a case: it is raised before any particular operation is known to that method, so saying nothing is more honest than guessing.

One limit is worth stating. The lookup follows InnerException only, while a messaging exception can also hold its cause in a linked exception. The exceptions recorded here are the ones handed to channel callers, so they probably never end up behind such a link, and I would rather keep the walk simple. Everything else a caller notices today stays: the types and message names are chosen before the new calls run, and the message inserts are passed in the same order. The only visible differences are the extra Data entries and the three methods.

Tests should pin a timeout and a communication failure for each of the four operations, checking the recorded name, the endpoint, and a timeout that is present in the first case and null in the second. A null endpoint should read back as null without disturbing the operation. A wrapped failure should give the same answers as the bare one, and a close failure around a send timeout should return CLOSE with a null timeout, since that is the case a careless lookup gets wrong. Finally, an unrelated exception and a null argument should both yield null from all three methods.

@@ -5,7 +5,9 @@
  * TraceHelper. They then call AddExceptionData, which records the trailing code of the message
  * name and the first XMS error code, MQ reason code and MQ completion code found in the inner
  * exceptions. The Throw and Validate methods pick a message name and exception type from the
- * operation kind, build the exception through Create, trace it, and throw it.
+ * operation kind, build the exception through Create, trace it, and throw it. The Throw methods
+ * also record the operation kind, the endpoint URI and any expired timeout on the exception. The
+ * Get methods read those three values back from a caught exception or from one it wraps.
  */
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -25,6 +27,15 @@
     private const string EXDATA_XMS_ERRORCODE = "IBM.XMS.ErrorCode";
     private const string EXDATA_WMQ_REASONCODE = "IBM.WMQ.ReasonCode";
     private const string EXDATA_WMQ_COMPLETIONCODE = "IBM.WMQ.CompletionCode";
+
+    /// <summary>
+    /// Exception.Data keys that describe the failed operation. AddOperationData writes these. Unlike
+    /// the reason code keys they are never removed from inner exceptions, because each set belongs
+    /// to the operation that failed at its own level of the cause chain.
+    /// </summary>
+    private const string EXDATA_WCF_OPERATION = "WCF.Operation";
+    private const string EXDATA_WCF_ENDPOINTURI = "WCF.EndpointURI";
+    private const string EXDATA_WCF_TIMEOUT = "WCF.Timeout";
     
     private static readonly TraceHelper trace_ = new TraceHelper(typeof (ExceptionHelper));
     
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Maps the operation to a timeout message; any operation outside the four listed falls back to
-    /// the generic timeout message. The method never returns normally.
+    /// the generic timeout message. The method never returns normally. The operation, the endpoint
+    /// URI and the timeout are also recorded on the exception, so a handler need not parse the text.
     /// </summary>
     internal static void ThrowTimeoutException(OperationType op, string timeout, string endpointURI)
     {
@@ -109,6 +121,8 @@
         (object) timeout,
         (object) endpointURI
       }, ExceptionHelper.trace_, (object) null);
+      // Recorded before tracing, so the traced exception is complete.
+      ExceptionHelper.AddOperationData(exception, op, endpointURI, timeout);
       // Tracing of the thrown exception happens only when entry tracing is on. The throw happens
       // either way.
       if (ExceptionHelper.trace_.EntryEnabled)
@@ -119,7 +133,8 @@
     /// <summary>
     /// An OPEN failure becomes an EndpointNotFoundException; every other operation becomes a
     /// CommunicationException. In all cases innerException is kept as the cause, which lets
-    /// AddExceptionData mine it for codes.
+    /// AddExceptionData mine it for codes. The operation and the endpoint URI are also recorded on
+    /// the exception; there is no timeout to record here.
     /// </summary>
     internal static void ThrowCommsException(OperationType op, Exception innerException, string endpointURI)
     {
@@ -156,6 +171,7 @@
       {
         (object) endpointURI
       }, ExceptionHelper.trace_, (object) null, innerException, (string) null);
+      ExceptionHelper.AddOperationData(exception, op, endpointURI, (string) null);
       if (ExceptionHelper.trace_.EntryEnabled)
         ExceptionHelper.trace_.throwBlock("ThrowCommsException(OperationType,Exception,String)", exception);
       throw exception;
@@ -245,5 +261,66 @@
         return;
       e.Data.Add((object) ExceptionHelper.EXDATA_WMQ_COMPLETIONCODE, (object) completionCode);
     }
+
+    /// <summary>
+    /// Records what the channel was doing when it failed. The operation is always written; a null
+    /// endpointURI or timeout adds no entry. e must come fresh from Create, because Data.Add throws
+    /// if a key is already present.
+    /// </summary>
+    private static void AddOperationData(Exception e, OperationType op, string endpointURI, string timeout)
+    {
+      if (e == null)
+        return;
+      // The operation is stored by name, so a handler can read it without using OperationType.
+      e.Data.Add((object) ExceptionHelper.EXDATA_WCF_OPERATION, (object) op.ToString());
+      if (endpointURI != null)
+        e.Data.Add((object) ExceptionHelper.EXDATA_WCF_ENDPOINTURI, (object) endpointURI);
+      if (timeout == null)
+        return;
+      e.Data.Add((object) ExceptionHelper.EXDATA_WCF_TIMEOUT, (object) timeout);
+    }
+
+    /// <summary>
+    /// Returns the name of the operation that failed, for example "OPEN" or "SEND". The result is
+    /// null when neither e nor any of its inner exceptions reports a failed operation.
+    /// </summary>
+    public static string GetFailedOperation(Exception e)
+    {
+      return ExceptionHelper.ReadOperationData(e, ExceptionHelper.EXDATA_WCF_OPERATION);
+    }
+
+    /// <summary>
+    /// Returns the endpoint URI of the operation that GetFailedOperation reports for e, or null when
+    /// there is no such operation or its endpoint was not known.
+    /// </summary>
+    public static string GetFailedEndpointURI(Exception e)
+    {
+      return ExceptionHelper.ReadOperationData(e, ExceptionHelper.EXDATA_WCF_ENDPOINTURI);
+    }
+
+    /// <summary>
+    /// Returns the timeout that expired for the operation that GetFailedOperation reports for e, or
+    /// null when there is no such operation or it failed for another reason than a timeout.
+    /// </summary>
+    public static string GetExpiredTimeout(Exception e)
+    {
+      return ExceptionHelper.ReadOperationData(e, ExceptionHelper.EXDATA_WCF_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Finds the outermost exception in the chain of e that reports an operation and reads key from
+    /// that exception only.
+    /// </summary>
+    private static string ReadOperationData(Exception e, string key)
+    {
+      // The search always looks for the operation key, whichever value is wanted. Otherwise a CLOSE
+      // failure caused by a SEND timeout would be paired with the timeout of the SEND.
+      Exception exception = e;
+      while (exception != null && !exception.Data.Contains((object) ExceptionHelper.EXDATA_WCF_OPERATION))
+        exception = exception.InnerException;
+      if (exception == null)
+        return (string) null;
+      return exception.Data[(object) key] as string;
+    }
   }
 }
